Reading the step settings dialog back into the configuration takes far more code than it needs. In GetSysSetFromDisplay, eleven yes/no settings each take a five-line if/else that only copies a check box state, and the same parse, convert and test-for-zero sequence is written out separately for the main current range and each of the four range boxes. A rule changed in one copy is easily missed in another, and the settings are hard to scan. Please simplify this read-back so each rule is stated once, with every saved value staying exactly as it is today.

GetSysSetFromDisplay takes what the controls hold and writes it into the settings object. Two patterns make it longer than its content. The first is a boolean copied through a branch: if a box is checked the setting becomes true, otherwise it becomes false. The second is a current range read from text: parse a double, pass it to GetCurrRange, and use the result only when it is not zero.

The boolean pattern occurs eleven times. Five are the cutoff-current rules, from MustSetCutoffCurrWhenCCCVChg to MustSetCutoffCurrWhenPCCCV. Four are the conversion flags IsCCToCV, IsCCToCVCurr, IsDCToDV and IsDCToDVCurr. The last two are MustJudgeCutofflimitWhenCVChg and IsNominalSpecificCap. In each one the condition is the Checked state of a single box and the two branches assign the two literals, so the branch computes nothing that the condition does not already say.

Assigning Checked directly is therefore an exact equivalent. With checkBoxStepCVChgCutoffCurr checked, the present lines take the first branch and store true in MustSeCutoffCurrWhenCVChg; the direct assignment stores true as well. With it unchecked, the else branch stores false, and so does the assignment. There is no third outcome in which the old value survives, so nothing is lost by dropping the branches.

The same method already uses this form. Right after the conversion flags, AllowAtlPrtInSingleStep, HideCtrlStepID and AllowEidtXWdbc are each set from a Checked property in one line, and DisableChgPTNInStepManager is set from a negated one. Following that style removes an inconsistency and introduces no new idiom. It also makes a crossed pairing, such as a DChg box feeding a Chg setting, much easier to spot, because the setting and its box stand on the same line.

I leave the tip rules alone, although they sit between two of the boolean groups and look similar. They choose among three TipType values with an else-if chain, and the comment there states that the previous TipType is kept when none of the three boxes is checked. That is a real third outcome. Folding it into an expression would either need a fallback operand or quietly change what happens with no box checked, and neither makes the code simpler.

The range pattern occurs five times: once for txtRangeCurr and once for each of txtRange1 to txtRange4. What differs is the destination. The main range is cast to int and stored in CurrRange, while the four boxes add a float to ListCurrRange. The shared part is everything before that: turning text into an encoded range, or deciding that there is no usable range.

I put that shared part into a small private method, ReadCurrRange, which takes the box text and returns a float. When the text does not parse it returns 0; otherwise it returns whatever GetCurrRange gives. Zero is a safe choice for the failure case because the present callers already discard it: the existing comment says that input below 0.001 converts to zero and leaves CurrRange unchanged. Unparsable text and too-small input already end the same way, so one value can stand for both without merging outcomes that differ today.

Two alternatives come to mind. A bool-returning method with an out parameter would mirror TryParse, but callers would still need the zero test, so there would be two conditions where one is enough. Moving the parsing into GetCurrRange itself would mix text handling into a method that takes a double and probably serves as the plain numeric conversion. A thin step in front of it keeps that method and its signature as they are.

For the four boxes I loop over their texts in the order 1, 2, 3, 4. Order matters, because the list is rebuilt in box order and positions shift when a box is skipped. I build the array from the Text values and not from the controls, so the loop needs no assumption about the control type and simply passes strings on. The Clear call stays ahead of the loop, so four empty boxes still produce an empty list.

Take box 1 empty and box 2 holding "5", with the other two blank. Under the present lines the first TryParse fails and nothing is added, the second parses 5, GetCurrRange gives -5, and that is added; the list is [-5]. Under the new lines ReadCurrRange returns 0 for the empty text and the zero test skips it, then returns -5 for "5" and it is added. The two blanks return 0 again. The list is [-5] both ways, just as the comment above it says.

For the main range, "2.5" converts to -2.5f and the cast truncates it to -2, before and after. If the box holds "abc", the present code fails the parse and never enters the block, so CurrRange keeps its value; in the new code ReadCurrRange returns 0 and the test keeps the value as well. "0.0005" parses, converts to zero and is rejected by the same test in both versions. The cast and the not-zero check stay with the caller, since truncation belongs to this one setting and must not reach the list entries.

One comment does need attention. Above the main range it says that a converted zero means input below 0.001. Once unparsable text also arrives as 0, that explanation is incomplete, so I widen it to cover text that is not a number. The note on the int cast remains correct. The comment above the list already names blank, unparsable and too-small boxes as skipped, so it holds without rewording.

Callers should notice nothing. Other parts of the program call GetSysSetFromDisplay with a configuration object, and a test finds it by name through reflection as a private instance method, so its name, parameter and access have to stay. The new method has its own name and is not an overload, which also keeps any name-based lookup of GetCurrRange unambiguous. The parsing still goes through the same double.TryParse overload, so the accepted number formats still follow the current culture.

A useful test fills the dialog and reads it back. It should pin the list for a gap in the boxes, such as empty, "5", "0.0005" and "2000", where only the second and fourth survive, in that order. It should check that "abc" in the main range leaves a preset CurrRange untouched and that "2.5" stores -2. For the flags, each of the eleven boxes should be tried both checked and unchecked against a setting that starts at the opposite value, since that catches a wrong pairing as well as an assignment that never happens.

@@ -399,13 +399,11 @@
 			if (Int32.TryParse(txtRangeVolt.Text, out iRange)) {
 				sysSet.VoltRange = iRange;
 			}
-			// A converted result of zero, meaning input below 0.001, leaves CurrRange unchanged;
+			// Zero, meaning text that is not a number or input below 0.001, leaves CurrRange unchanged;
 			// the int cast truncates, so "2.5" becomes -2.5f and then -2.
-			if (double.TryParse(txtRangeCurr.Text, out dRange)) {
-				fRange =  GetCurrRange(dRange);
-				if (fRange != 0)
-					sysSet.CurrRange = (int)fRange;
-			}
+			fRange = ReadCurrRange(txtRangeCurr.Text);
+			if (fRange != 0)
+				sysSet.CurrRange = (int)fRange;
 			if (Int32.TryParse(txtRangeAuxVolt.Text, out iRange)) {
 				sysSet.AuxVoltRange = iRange;
 			}
@@ -415,23 +413,8 @@
 			// The list is cleared and rebuilt in box order; blank, unparsable or too-small boxes
 			// are skipped, so box 1 empty and box 2 "5" give the list [-5].
 			sysSet.ListCurrRange.Clear();
-			if (double.TryParse(txtRange1.Text, out dRange)) {
-				fRange = GetCurrRange(dRange);
-				if (fRange != 0)
-					sysSet.ListCurrRange.Add(fRange);
-			}
-			if (double.TryParse(txtRange2.Text, out dRange)) {
-				fRange = GetCurrRange(dRange);
-				if (fRange != 0)
-					sysSet.ListCurrRange.Add(fRange);
-			}
-			if (double.TryParse(txtRange3.Text, out dRange)) {
-				fRange = GetCurrRange(dRange);
-				if (fRange != 0)
-					sysSet.ListCurrRange.Add(fRange);
-			}
-			if (double.TryParse(txtRange4.Text, out dRange)) {
-				fRange = GetCurrRange(dRange);
+			foreach (string text in new string[] { txtRange1.Text, txtRange2.Text, txtRange3.Text, txtRange4.Text }) {
+				fRange = ReadCurrRange(text);
 				if (fRange != 0)
 					sysSet.ListCurrRange.Add(fRange);
 			}
@@ -503,31 +486,11 @@
 			UInt32.TryParse(txtRs485Count.Text, out iCanDbcCount);
 			sysSet.Rs485Count = iCanDbcCount;
 
-			if (checkBoxStepCCCVChgCutoffCurr.Checked) {
-				sysSet.MustSetCutoffCurrWhenCCCVChg = true;
-			} else {
-				sysSet.MustSetCutoffCurrWhenCCCVChg = false;
-			}
-			if (checkBoxStepCCCVDCChgCutoffCurr.Checked) {
-				sysSet.MustSetCutoffCurrWhenCCCVDCChg = true;
-			} else {
-				sysSet.MustSetCutoffCurrWhenCCCVDCChg = false;
-			}
-			if (checkBoxStepCVChgCutoffCurr.Checked) {
-				sysSet.MustSeCutoffCurrWhenCVChg = true;
-			} else {
-				sysSet.MustSeCutoffCurrWhenCVChg = false;
-			}
-			if (checkBoxStepCVDChgCutoffCurr.Checked) {
-				sysSet.MustSetCutoffCurrWhenCVDChg = true;
-			} else {
-				sysSet.MustSetCutoffCurrWhenCVDChg = false;
-			}
-			if (checkBoxStepPCCCVChgCutoffCurr.Checked) {
-				sysSet.MustSetCutoffCurrWhenPCCCV = true;
-			} else {
-				sysSet.MustSetCutoffCurrWhenPCCCV = false;
-			}
+			sysSet.MustSetCutoffCurrWhenCCCVChg = checkBoxStepCCCVChgCutoffCurr.Checked;
+			sysSet.MustSetCutoffCurrWhenCCCVDCChg = checkBoxStepCCCVDCChgCutoffCurr.Checked;
+			sysSet.MustSeCutoffCurrWhenCVChg = checkBoxStepCVChgCutoffCurr.Checked;
+			sysSet.MustSetCutoffCurrWhenCVDChg = checkBoxStepCVDChgCutoffCurr.Checked;
+			sysSet.MustSetCutoffCurrWhenPCCCV = checkBoxStepPCCCVChgCutoffCurr.Checked;
 			// If none of the three boxes is checked, the previous TipType is kept; the record rule
 			// below behaves the same way.
 			if (checkBoxStepRangeLimitNoTip.Checked) {
@@ -544,42 +507,18 @@
 			} else if (checkBoxStepRecordRangeLimitForbit.Checked) {
 				sysSet.TipWhenRecordLessThanThousand = SystemSet.TipType.Forbidden;
 			}
-			if (checkBoxStepCCToCVYes.Checked) {
-				sysSet.IsCCToCV = true;
-			} else {
-				sysSet.IsCCToCV = false;
-			}
-			if (checkBoxStepCCToCVCurrYes.Checked) {
-				sysSet.IsCCToCVCurr = true;
-			} else {
-				sysSet.IsCCToCVCurr = false;
-			}
-			if (checkBoxStepDCToDVYes.Checked) {
-				sysSet.IsDCToDV = true;
-			} else {
-				sysSet.IsDCToDV = false;
-			}
-			if (checkBoxStepDCToDVCurrYes.Checked) {
-				sysSet.IsDCToDVCurr = true;
-			} else {
-				sysSet.IsDCToDVCurr = false;
-			}
+			sysSet.IsCCToCV = checkBoxStepCCToCVYes.Checked;
+			sysSet.IsCCToCVCurr = checkBoxStepCCToCVCurrYes.Checked;
+			sysSet.IsDCToDV = checkBoxStepDCToDVYes.Checked;
+			sysSet.IsDCToDVCurr = checkBoxStepDCToDVCurrYes.Checked;
 			sysSet.AllowAtlPrtInSingleStep = checkBoxStepLoadAtlPrtInSingleStep.Checked;
 			sysSet.HideCtrlStepID = checkBoxStepHideCtrlStepID.Checked;
 			sysSet.AllowEidtXWdbc = checkBoxAllowEidtXwDbc.Checked;
 			sysSet.StepManagerDir = txtStepPTN.Text;
 			sysSet.DisableChgPTNInStepManager = !checkBoxStepPTN.Checked;
 
-			if (checkcutofflimit.Checked) {
-				sysSet.MustJudgeCutofflimitWhenCVChg = true;
-			} else {
-				sysSet.MustJudgeCutofflimitWhenCVChg = false;
-			}
-			if (checkBoxNominalSpecificCap.Checked) {
-				sysSet.IsNominalSpecificCap = true;
-			} else {
-				sysSet.IsNominalSpecificCap = false;
-			}
+			sysSet.MustJudgeCutofflimitWhenCVChg = checkcutofflimit.Checked;
+			sysSet.IsNominalSpecificCap = checkBoxNominalSpecificCap.Checked;
 			sysSet.ListMustSetSingleStep.Clear();
 			sysSet.ListMustSetGloble.Clear();
 			sysSet.ListMustSetTipOnly.Clear();
@@ -604,6 +543,17 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a current range box with GetCurrRange; text that is not a number
+		/// gives 0, the same "not set" value as input below 0.001.
+		/// </summary>
+		private float ReadCurrRange(string text) {
+			double dRange;
+			if (!double.TryParse(text, out dRange))
+				return 0;
+			return GetCurrRange(dRange);
+		}
+
+		/// <summary>
 		/// 获取量程档位
 		/// </summary>
 		private float GetCurrRange(double dRange) {
